The keyboard tests send raw window message numbers at every step, so a reader has to know what 0x104 followed by 0x105 means. The code that types characters into a masked editor is also written out twice. Beyond readability, some keyboard behaviour is unchecked: where the mark goes on arrow keys, that Escape ends keyboard mode without clicking anything, and what happens when Alt leaves an editor holding incomplete input or one that refuses to close. Make the keyboard steps readable, describe each kind of input once, and cover those cases, keeping every existing check.

The tests drive the manager's key filter with literal numbers. A lone Alt is two calls to Key, one with 0x104 and one with 0x105, both carrying Keys.Menu. That pair stands in the shortcut test twice, in the test that leaves a masked editor, and in the test that clicks a menu item in keyboard mode. Ordinary presses carry 0x100 each time. The comments explain the sequences, but the code does not speak for itself.

Typing has the same trouble in a worse form. The test that types 555a1234 adds the Phone tool, clicks it, casts its editor, looks up ProcessKeyEventArgs by reflection and loops over the characters with message 0x102. TypeIntoMaskedTool does exactly that work for a mask and a string given as arguments. Two copies of a reflective call mean two places to mend if the way characters reach the editor ever has to change.

The gap in coverage is connected to this. The shortcut test presses Right and then Enter and checks that Open is clicked, but it never looks at the mark in between. If Right moved nothing and Enter happened to pick Open for another reason, the test would still pass. Likewise the editor test presses Escape after Alt and checks only that the key is swallowed, not that the mark is gone or that later keys reach the form.

So I want three small helpers on top of Key. PressKey sends an ordinary key down and returns the filter's answer, TapAlt sends the down and up pair for Alt, and TypeInto hands characters to an editor. The message numbers become named constants beside them. Key stays as it is, because it is still the one place that builds the message and calls PreFilterMessage.

I considered giving Key itself a default message or splitting it into several overloads. That would save a method, but a call such as Key(manager, top, Keys.Menu) would then look like a tap of Alt while sending only an ordinary key down. A separate TapAlt removes that trap, since the pair of messages is the thing that matters and a test should not be able to send half of it by accident.

PressKey has to return the result rather than discard it. Several existing checks depend on the answer: true for O and Enter in keyboard mode, false for Right once the mode is over, true for F2 aimed at the floating window. With Keys.O, today's call passes 0x100 and the key straight to Key; through PressKey the same 0x100 and the same key arrive there, so the assertion sees the same value.

For the typing test, take the input 555a1234 with the mask ###-####. Today the test sends eight character messages to the box it has cast itself. With the helper, TypeIntoMaskedTool adds the tool, clicks it and sends the same eight characters in the same order, so the committed text is still expected to be 555-1234. The dock area is still needed afterwards for the click on New, so that local stays in the test.

TypeInto takes a Control, because ProcessKeyEventArgs is looked up on Control. TypeIntoMaskedTool keeps the cast to MaskedTextBox when it passes the editor on, so a wrong editor type still fails there rather than somewhere deeper. The editor also has to be read after the click, as it is today, because the click is what puts the tool into edit mode; I keep the comment that says so at the point where it now applies.

The first new case follows the mark itself. With New and Open on the toolbar, I expect Alt to mark New, Right to move to Open and Left to come back to New. Escape should then be swallowed, ActiveTool should be null, and a further Right should return false. The click counter must still be zero at the end, which separates ending the mode from choosing the marked tool. The return to New on Left is my inference from how Right behaves, so it is the assertion to watch on the first run.

I also sharpen the existing Right and Enter sequence by checking that ActiveTool is Open before Enter is pressed. That costs one line and closes the hole described above. It makes a failure point at the arrow key instead of at the click list, where the cause would be harder to see.

The second case is Alt pressed over incomplete input. The editor test already shows that 5551234 is kept as 555-1234 when Alt takes over, but that is the happy path. With the mask 000-0000 and only 12 typed, I expect one ToolEditError, the tool out of edit mode and an empty Text. The count matters: Alt arrives as two messages, and a manager that tried to end edit mode on both could report the same error twice.

The third case is an editor that refuses to close. A handler on BeforeToolExitEditMode cancels every exit while 555 is in the box. After TapAlt the tool must still be editing, and after the mnemonic for New it must still be editing with no click counted. I do not assert anything about ActiveTool there, because whether an editing tool counts as active is a separate question that this scene does not need to settle.

All three cases build their scene with the same form helper the neighbouring tests use, and the masked ones rely on TypeIntoMaskedTool. None of them needs a real keyboard, since the messages go to the filter directly and the mnemonic goes through Mnemonic. They should therefore be no more sensitive to the desktop than the tests around them, though they still need a window like the rest.

The description at the top names the ways keys travel, so it has to mention the new short forms and the typing path. Otherwise the change is confined to test code. The menu sequences with Escape, the F2 check and the shared mnemonic scene keep their order of steps and all of their assertions; only the way each step is written becomes shorter.

@@ -2,8 +2,9 @@
  * Drives toolbars, menus and editor tools through their own mouse handlers, key filter and
  * mnemonic handling, then checks the clicks, docked positions, edit mode and keyboard mode that
  * follow. Mouse input goes through ToolbarJobTests.Click or Invoke on a dock area, floating window
- * or popup; keys go through Key, which calls the manager's PreFilterMessage, and Mnemonic, which
- * reflects into ProcessMnemonic. Each test builds its form with ToolbarJobTests.CreateForm and
+ * or popup; keys go through Key, which calls the manager's PreFilterMessage, through its short
+ * forms PressKey and TapAlt, and through Mnemonic, which reflects into ProcessMnemonic; TypeInto
+ * hands characters to an open editor. Each test builds its form with ToolbarJobTests.CreateForm and
  * follows changes with Application.DoEvents so layout is current before rectangles are read.
  * AddMenuBar and TypeIntoMaskedTool set up shared scenes, and ClickMenuItem finds a menu item by
  * walking open popups' element trees.
@@ -49,6 +50,36 @@
 			return ((IMessageFilter)manager).PreFilterMessage(ref m);
 		}
 
+		// Window message numbers of the keyboard input the tests send. The "Sys" pair is what
+		// Windows sends for Alt itself.
+		private const int WmKeyDown = 0x100;
+		private const int WmChar = 0x102;
+		private const int WmSysKeyDown = 0x104;
+		private const int WmSysKeyUp = 0x105;
+
+		/// <summary>Presses a key without Alt; the result is the filter's answer, as for Key.</summary>
+		private static bool PressKey(UltraToolbarsManager manager, Control target, Keys key)
+		{
+			return Key(manager, target, WmKeyDown, key);
+		}
+
+		/// <summary>Presses and releases Alt with no other key in between, which starts keyboard mode.</summary>
+		private static void TapAlt(UltraToolbarsManager manager, Control target)
+		{
+			Key(manager, target, WmSysKeyDown, Keys.Menu);
+			Key(manager, target, WmSysKeyUp, Keys.Menu);
+		}
+
+		/// <summary>Types the characters into an editor, one character message each.</summary>
+		private static void TypeInto(Control editor, string typed)
+		{
+			// ProcessKeyEventArgs is protected, so each character is handed to the editor as a
+			// message through reflection.
+			MethodInfo process = typeof(Control).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic);
+			foreach (char c in typed)
+				process.Invoke(editor, new object[] { Message.Create(editor.Handle, WmChar, (IntPtr)c, IntPtr.Zero) });
+		}
+
 		/// <summary>Sends a mnemonic (Alt and the letter) to the manager, as a form's key handling hands it on.</summary>
 		private static void Mnemonic(UltraToolbarsManager manager, Keys key)
 		{
@@ -220,30 +251,29 @@
 				Assert.True(manager.ProcessShortcutKey(Keys.Control | Keys.N));
 
 				// Alt pressed and released alone, then the mnemonic letter
-				Key(manager, top, 0x104, Keys.Menu);
-				Key(manager, top, 0x105, Keys.Menu);
+				TapAlt(manager, top);
 				// An active tool after the lone Alt shows keyboard mode started.
 				Assert.NotNull(manager.ActiveTool);
 				// True means the manager swallowed the O, clicking Open through its "&Open"
 				// mnemonic.
-				Assert.True(Key(manager, top, 0x100, Keys.O));
+				Assert.True(PressKey(manager, top, Keys.O));
 
 				Assert.Equal(new[] { "New", "Open" }, clicked);
 				Assert.Null(manager.ActiveTool);
 				Assert.Null(manager.ToolbarWithCapture);
 				// keyboard mode is off: the arrow keys go to the form again
-				Assert.False(Key(manager, top, 0x100, Keys.Right));
+				Assert.False(PressKey(manager, top, Keys.Right));
 
 				// Alt, Right, Enter clicks the second tool and ends the same way
-				Key(manager, top, 0x104, Keys.Menu);
-				Key(manager, top, 0x105, Keys.Menu);
-				// The expected third click is Open, so Right moves the mark from the first tool to
-				// Open and Enter clicks it.
-				Key(manager, top, 0x100, Keys.Right);
-				Assert.True(Key(manager, top, 0x100, Keys.Enter));
+				TapAlt(manager, top);
+				// Right moves the mark from the first tool to Open, and Enter clicks it as the
+				// third click.
+				PressKey(manager, top, Keys.Right);
+				Assert.Equal("Open", manager.ActiveTool.Key);
+				Assert.True(PressKey(manager, top, Keys.Enter));
 				Assert.Equal(new[] { "New", "Open", "Open" }, clicked);
 				Assert.Null(manager.ActiveTool);
-				Assert.False(Key(manager, top, 0x100, Keys.Right));
+				Assert.False(PressKey(manager, top, Keys.Right));
 			}
 		}
 
@@ -350,21 +380,8 @@
 			{
 				// Typing "555a1234" into "###-####" must drop the letter, leaving seven digits
 				// that fill the mask as "555-1234".
-				manager.Tools.Add(new MaskedEditTool("Phone") { MaskInput = "###-####" });
-				toolbar.Tools.AddTool("Phone");
-				Application.DoEvents();
-
-				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
-				MaskedEditTool phone = (MaskedEditTool)toolbar.Tools["Phone"];
-				ToolbarJobTests.Click(top, Center(phone.UIElement));
-				// The editor is read only after the click has put the tool in edit mode.
-				MaskedTextBox box = (MaskedTextBox)phone.Editor;
-
-				// ProcessKeyEventArgs is protected, so each character is handed to the box as a
-				// message through reflection.
-				MethodInfo process = typeof(Control).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic);
-				foreach (char c in "555a1234")
-					process.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+				MaskedEditTool phone = TypeIntoMaskedTool(manager, toolbar, "###-####", "555a1234");
+				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
 
 				// A click on another tool ends edit mode and commits the typed value to Text.
 				ToolbarJobTests.Click(top, Center(toolbar.Tools["New"].UIElement));
@@ -384,11 +401,8 @@
 
 			MaskedEditTool phone = (MaskedEditTool)toolbar.Tools["Phone"];
 			ToolbarJobTests.Click(manager.GetValidDockArea(DockedPosition.Top), Center(phone.UIElement));
-			MaskedTextBox box = (MaskedTextBox)phone.Editor;
-
-			MethodInfo process = typeof(Control).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (char c in typed)
-				process.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+			// The editor is read only after the click has put the tool in edit mode.
+			TypeInto((MaskedTextBox)phone.Editor, typed);
 
 			return phone;
 		}
@@ -491,12 +505,11 @@
 				MaskedEditTool phone = TypeIntoMaskedTool(manager, toolbar, "###-####", "5551234");
 
 				// Alt alone: keyboard mode takes over from the editor, which keeps what was typed
-				Key(manager, top, 0x104, Keys.Menu);
-				Key(manager, top, 0x105, Keys.Menu);
+				TapAlt(manager, top);
 				Assert.False(phone.IsInEditMode);
 				Assert.Equal("555-1234", phone.Text);
 				// True shows keyboard mode has taken the Escape.
-				Assert.True(Key(manager, top, 0x100, Keys.Escape));
+				Assert.True(PressKey(manager, top, Keys.Escape));
 
 				// Alt+N while typing again: New is clicked and the editor is left the same way
 				ToolbarJobTests.Click(top, Center(phone.UIElement));
@@ -505,6 +518,78 @@
 
 				Assert.Equal(1, clicks);
 				Assert.False(phone.IsInEditMode);
+			}
+		}
+
+		[Fact]
+		public void AltOverIncompleteMaskedInputReportsOneErrorAndKeepsTheOldValue()
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New"))
+			{
+				int errors = 0;
+				manager.ToolEditError += (sender, e) => errors++;
+				MaskedEditTool phone = TypeIntoMaskedTool(manager, toolbar, "000-0000", "12");
+
+				// Alt arrives as two messages, yet edit mode ends, and fails to commit, only once.
+				TapAlt(manager, manager.GetValidDockArea(DockedPosition.Top));
+
+				Assert.False(phone.IsInEditMode);
+				Assert.Equal(1, errors);
+				Assert.Equal("", phone.Text);
+			}
+		}
+
+		[Fact]
+		public void CancelledExitFromEditModeHoldsAgainstAltAndAMnemonic()
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New"))
+			{
+				manager.Tools["New"].SharedProps.Caption = "&New";
+				int clicks = 0;
+				manager.ToolClick += (sender, e) => clicks++;
+				manager.BeforeToolExitEditMode += (sender, e) => e.Cancel = true;
+				MaskedEditTool phone = TypeIntoMaskedTool(manager, toolbar, "###-####", "555");
+
+				TapAlt(manager, manager.GetValidDockArea(DockedPosition.Top));
+				Assert.True(phone.IsInEditMode);
+
+				// Alt+N would click New, but the editor does not let go.
+				Mnemonic(manager, Keys.N);
+				Assert.True(phone.IsInEditMode);
+				Assert.Equal(0, clicks);
+			}
+		}
+
+		[Fact]
+		public void ArrowKeysMoveTheMarkAndEscapeEndsKeyboardModeWithoutAClick()
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New", "Open"))
+			{
+				int clicks = 0;
+				manager.ToolClick += (sender, e) => clicks++;
+				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
+
+				TapAlt(manager, top);
+				Assert.Equal("New", manager.ActiveTool.Key);
+				PressKey(manager, top, Keys.Right);
+				Assert.Equal("Open", manager.ActiveTool.Key);
+				PressKey(manager, top, Keys.Left);
+				Assert.Equal("New", manager.ActiveTool.Key);
+
+				// The Escape is taken; after it the arrow keys go to the form again.
+				Assert.True(PressKey(manager, top, Keys.Escape));
+				Assert.Null(manager.ActiveTool);
+				Assert.False(PressKey(manager, top, Keys.Right));
+				Assert.Equal(0, clicks);
 			}
 		}
 
@@ -526,8 +611,8 @@
 				// Alt+F, Escape, Escape, then Alt+N
 				Mnemonic(manager, Keys.F);
 				Assert.True(file.IsOpen);
-				Key(manager, top, 0x100, Keys.Escape);
-				Key(manager, top, 0x100, Keys.Escape);
+				PressKey(manager, top, Keys.Escape);
+				PressKey(manager, top, Keys.Escape);
 				Assert.False(file.IsOpen);
 				// With the menu closed, Alt+N must still reach New on the other toolbar.
 				Mnemonic(manager, Keys.N);
@@ -552,7 +637,7 @@
 
 				// The message names the floating window's handle, yet the manager's filter still
 				// takes F2 and clicks New.
-				Assert.True(Key(manager, toolbar.FloatingWindow, 0x100, Keys.F2));
+				Assert.True(PressKey(manager, toolbar.FloatingWindow, Keys.F2));
 				Assert.Equal(new[] { "New" }, clicked);
 			}
 		}
@@ -572,13 +657,12 @@
 				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
 
 				// Alt alone, F, O, then Alt+N
-				Key(manager, top, 0x104, Keys.Menu);
-				Key(manager, top, 0x105, Keys.Menu);
+				TapAlt(manager, top);
 				// In keyboard mode the bare F opens File without Alt, and O then clicks the Open
 				// item.
-				Key(manager, top, 0x100, Keys.F);
+				PressKey(manager, top, Keys.F);
 				Assert.True(file.IsOpen);
-				Key(manager, top, 0x100, Keys.O);
+				PressKey(manager, top, Keys.O);
 				// Alt+N afterwards is clicked, so choosing the menu item ended keyboard mode.
 				Mnemonic(manager, Keys.N);
 
@@ -610,13 +694,13 @@
 				Assert.Equal("List", manager.ActiveTool.Key);
 				Mnemonic(manager, Keys.L);
 				Assert.True(longMenu.IsOpen);
-				Key(manager, top, 0x100, Keys.Escape);
+				PressKey(manager, top, Keys.Escape);
 
 				// Alt+L, Escape, Alt+N
 				Mnemonic(manager, Keys.L);
 				// True means the Escape was taken and the mark on List ends, so Alt+N clicks New
 				// and List is never clicked.
-				Assert.True(Key(manager, top, 0x100, Keys.Escape));
+				Assert.True(PressKey(manager, top, Keys.Escape));
 				Mnemonic(manager, Keys.N);
 
 				Assert.Equal(new[] { "New" }, clicked);
